The host can only put one player into a game world: the local one, following the god that was asked for. Starting a second one makes a whole new world, so nothing involving two demigods side by side can be set up. Let further players join the world that is running, each following a named god and standing at a chosen spot, while the local player stays who they are. It should be possible to see who has joined. A new world begins without them, and joining when there is no world fails with a clear error.

StartWorld is the only way to get a player out of the host, and it does two jobs at once. It makes the session, and at the end it instantiates the Player prefab at Vector3.zero, gives it id 1 and the name "Host", makes it the local player, and has it become a follower of the god. The spawning is woven into the world-making, so I cannot have the one without the other. A second call is no help, because it goes through EngineLoop.LoadScene and assigns Player afresh.

That matters because the plug-in is about gods and their followers, and some of what it does probably concerns other characters standing near the local player. With a single body in the world, a Thor follower beside a Njord follower cannot be arranged through the host at all. A test would have to copy the instantiate, SetPlayerID and Demigod.Become steps by hand, and would then have to keep that copy in line with the host.

I want a separate operation, Join, that takes a god and a position and works on the world already running. The alternative the code suggests is to give StartWorld an extra parameter for more gods. I decide against it: a test often needs to look at the world before the second player arrives, and the position belongs to each joining player rather than to the session. It also leaves StartWorld with its one string argument, which is how Program, Play and StartTests call it, so none of them has to change.

Both operations need the same two pieces, so I pull those out rather than write them twice. One is the lookup from a command-line name to the name the demigod code expects, with its ArgumentException and the list of gods in the message. The other is the instantiation of the prefab plus the id and player name. What remains in StartWorld is what is truly its own: marking the player as local, the call to Become, and the frame after it. The calls on the player keep their order, with SetPlayerID first, SetLocalPlayer next and Become last. The only shift is that the Player property is filled just after SetPlayerID instead of just before it, and nothing in between reads it.

Take StartWorld("thor") as an example. Today it yields a player with id 1, named "Host", at the origin, following "Thor", and Host.Player is that object. Under the new lines the result is the same. If I then call Join("njord", new Vector3(3, 0, 0)), I get another player with id 2, named "Guest 1", three units along x, following "Njord". A second Join gives id 3 and "Guest 2". Host.Player is still the Thor follower, because Join never assigns it and never calls SetLocalPlayer.

The numbers come from how many players have joined so far. That is safe as long as the list only grows within a session, and it does: nothing takes an entry out, even if the body is later destroyed, so an id is never handed out twice in one world. The list is exposed read-only as Others, in joining order, so a test can look at it but cannot upset the numbering through that type. The id parameter is an int, since the present call passes the literal 1 and an int also converts by itself if SetPlayerID takes something wider.

A new session must not carry the old guests along. Their bodies belong to the scene that LoadScene replaces, so I clear the list right after that call. The placement has a useful effect: a misspelt god still throws before Boot and before LoadScene, as it does now, and in that case both the running world and its list of guests are left alone.

Joining before any world exists has to fail in a readable way, otherwise the first sign would probably be a null ZNetScene.instance deep inside the spawn. I check Player for null and throw an InvalidOperationException that says to call StartWorld first. The god is looked up before that check, so a bad name gives the same ArgumentException with the same text whichever operation receives it. The lookup lowercases its input for both, so "Njord" and "njord" are equally good.

Join runs one frame before it returns, just as StartWorld does after Become, so that whatever the new player's components do on their first frame has happened by the time the caller gets the object. A test that counts frames or watches timers will notice that frame, so the summary comment states it. What I still have to check is that Demigod.Become copes with a player who is not local; it takes the player as an argument, so it probably does.

Tests should pin down that after StartWorld and two joins the ids are 1, 2 and 3, that Others holds the two guests in order, and that Host.Player is still the first player. They should also cover the guest standing at the position given, a second StartWorld leaving Others empty, an unknown god in Join throwing ArgumentException without adding anyone, and Join without a world throwing InvalidOperationException. That last case needs a process in which no world has been started yet, because Player is static. The opening comment says the host spawns one local player, so it gains a mention of those who join later.

@@ -1,6 +1,7 @@
 // The host: does BepInEx's and the game's part and no more. It loads the plug-ins as the chainloader
 // would, raises Jotunn's vanilla-prefabs event in the start menu, then makes a game world, lets
-// Game.Start run and spawns a local player who follows a god. The tests start the plug-in through it.
+// Game.Start run and spawns a local player who follows a god. Further players, each with a god of their
+// own, can join that world afterwards. The tests start the plug-in through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,13 @@
             { "thor", "Thor" }, { "brokkr", "Brokkr" }, { "njord", "Njord" }, { "kvasir", "Kvasir" }
         };
 
+        /// <summary>The local player of the current world.</summary>
         public static Player Player { get; private set; }
+
+        /// <summary>The players who joined the current world after the local one, in joining order.</summary>
+        public static IReadOnlyList<Player> Others { get { return others; } }
+
+        private static readonly List<Player> others = new List<Player>();
 
         private static bool booted;
 
@@ -49,15 +56,14 @@
         /// <summary>
         /// A new game session: the world's objects are made anew (the plug-ins stay), Game.Start runs, and
         /// the local player spawns following the god named ("thor", "brokkr", "njord" or "kvasir").
+        /// Players who joined the world before this one do not come along.
         /// </summary>
         public static Player StartWorld(string god)
         {
-            if (!Gods.TryGetValue(god.ToLowerInvariant(), out string name))
-            {
-                throw new ArgumentException("No god named " + god + "; there are " + string.Join(", ", Gods.Keys));
-            }
+            string name = NameOf(god);
             Boot();
             EngineLoop.LoadScene();
+            others.Clear();
             WorldGenerator.Initialize();
             GameObject world = new GameObject("_GameMain");
             world.AddComponent<ZNet>();
@@ -78,13 +84,50 @@
             gui.AddComponent<TextsDialog>();
             new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<GameCamera>();
             EngineLoop.RunFrame();
-            GameObject body = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), Vector3.zero, Quaternion.identity);
-            Player = body.GetComponent<Player>();
-            Player.SetPlayerID(1, "Host");
+            Player = Spawn(1, "Host", Vector3.zero);
             Player.SetLocalPlayer();
             Demigod.Become(Player, name);
             EngineLoop.RunFrame();
             return Player;
         }
+
+        /// <summary>
+        /// One more player in the running world, standing at the position given and following the god named
+        /// (the names are those of StartWorld). The local player stays who they are. One frame runs.
+        /// </summary>
+        public static Player Join(string god, Vector3 position)
+        {
+            string name = NameOf(god);
+            if (Player == null)
+            {
+                throw new InvalidOperationException("There is no world to join; call StartWorld first");
+            }
+            // The local player has id 1, so the first guest gets 2.
+            int number = others.Count + 1;
+            Player guest = Spawn(number + 1, "Guest " + number, position);
+            others.Add(guest);
+            Demigod.Become(guest, name);
+            EngineLoop.RunFrame();
+            return guest;
+        }
+
+        /// <summary>The name NorseDemigods gives the god with this command-line name.</summary>
+        private static string NameOf(string god)
+        {
+            if (!Gods.TryGetValue(god.ToLowerInvariant(), out string name))
+            {
+                throw new ArgumentException("No god named " + god + "; there are " + string.Join(", ", Gods.Keys));
+            }
+            return name;
+        }
+
+        /// <summary>A player from the game's prefab with an id and a name; not local, and without a god yet.</summary>
+        private static Player Spawn(int id, string playerName, Vector3 position)
+        {
+            GameObject body = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), position, Quaternion.identity);
+            Player player = body.GetComponent<Player>();
+            player.SetPlayerID(id, playerName);
+            return player;
+        }
     }
 }
